A bill can currently carry only expense lines, each charged to an account. Purchases of goods or services tracked as QuickBooks items therefore cannot be entered as such: quantity and unit cost are lost, and the buyer has to flatten them into account amounts.

Bills should also accept item lines alongside expenses, each giving the item and optionally a description, quantity, unit cost and amount. Values left unset should be omitted from the request. Decimal values on these lines must not depend on the machine's regional settings. Bills without item lines must produce exactly the request they produce today.

The request builder knows one kind of line. It loops over ExpenseLineList, opens an ExpenseLineAdd element for each entry and fills it, and then serializes the document. Nothing between that loop and the return statement writes any other line, and the header comment describes the same thing: account, amount and optional memo per expense. A caller who buys three of an inventory item has no place to say so.

This is more than a missing convenience. An expense line moves money to an account, while an item line tells QuickBooks which item was bought, how many and at what unit cost. Flattening the second into the first keeps the total and loses the rest, so anything in the company file that depends on item quantities probably never hears of the purchase. The information has to travel in the request, because it cannot be recovered from an amount.

In the qbXML schema, an add request for a bill accepts ItemLineAdd elements after all of its ExpenseLineAdd elements. That settles where the new output goes: after the expense loop has finished and before the document is turned into a string. Interleaving the two kinds, or letting the caller choose an order across both, would give a request the parser is likely to reject. I also want the comment above the expense loop to state this, since swapping the loops would look harmless to a later reader.

One alternative is to widen ExpenseLine with an item ID and a quantity and pick the element name by which field is set. I don't like that. An expense needs an account, an item line needs an item, and a merged type allows combinations that mean nothing. It would also force me to split one list into two passes to honour the schema order. ExpenseLine is probably shared with other transaction types too, so altering it for bills alone would be a wide change for a narrow need.

So the bill gets a second list, ItemLineList, with its own small entry type, ItemLine. I nest that type inside BillAddInfo. The namespace may already hold a class with such a plain name, and nesting avoids a clash. It also says what is true for now: this shape serves bills. Callers write BillAddInfo.ItemLine, which is slightly longer but unambiguous.

The fields I want are ItemRefId, Desc, Quantity, Cost and Amount. Only the item reference is always written, in the same way the expense loop opens its own element and fills it by ID. Desc is skipped when null or empty. The three numbers are nullable decimals, because zero and "not given" differ here: a cost of zero is a legitimate free sample, whereas an absent cost probably lets QuickBooks fall back on the item's own figures or derive it from the others. A plain decimal would send zeros nobody asked for.

Within the line the schema order is ItemRef, Desc, Quantity, Cost, Amount, and the calls have to follow it. I put them in one private method, AppendItemLine, rather than inside the getter. The getter is already a long run of calls, and four optional fields would bury the outer structure. With the method, the getter says only that each item line is appended, and the ordering rule is documented right where the order matters.

Number format needs a decision for each field. Quantities and unit costs in qbXML may have up to five decimals, so Quantity uses "0.#####" and Cost uses "0.00###". Amount uses "#0.00#", the pattern the expense comment describes, so that the two kinds of line round alike. All three are formatted with CultureInfo.InvariantCulture, because under a culture with a decimal comma a quantity of 2.5 would otherwise become "2,5", which is not a qbXML number. That needs the System.Globalization import. I leave the formatting of expense amounts alone, since expense output is meant to stay as it is.

Take an item line with ItemRefId "80000001-1", Quantity 2.5 and Cost 12.5, next to an empty expense list. Today there is no property to put it in, and the bill goes out with no lines at all. With the new code the bill element gains one ItemLineAdd holding an ItemRef with that ListID, then a Quantity of "2.5" and a Cost of "12.50". Desc and Amount are unset, so neither element appears.

For a second example, a line with Quantity 3, Cost 0.333333 and Amount 1 gives "3", "0.33333" and "1.00". The cost is rounded to five decimals, and three times that is not exactly the amount. I send both as given and do not reconcile them. Which of the two QuickBooks favours when they disagree is its decision, and a silent correction here would hide a caller's mistake.

Existing callers matter most for compatibility. The sending controller and the tests create the bill with an object initializer, and none of them can set a list that does not exist yet. ItemLineList is therefore null for all of them, and null has to mean "no item lines". I guard the new loop with a null check, so nothing is appended and the request keeps its present content.

ExpenseLineList is the awkward neighbour: its comment says it must be set, even to an empty list, because foreach over null throws. Relaxing that is tempting now that a bill can consist of items only. But a forgotten expense list currently fails loudly, and turning it into a quietly empty bill changes behaviour nobody asked to change. An items-only bill passes an empty list instead, and I extend the comment and document the rule on the new property.

The descriptive comments have to keep up. The header comment ends its account of the output with the expense lines, so it needs a sentence on item lines and on their place after the expenses. The class summary says only that this adds a bill, and one added line naming both kinds of line helps a caller find the new list. The remark that the document is rebuilt from current values on every read stays true.

Tests should pin the request string itself, as that needs no running QuickBooks. A bill with no item list should contain no ItemLineAdd. A bill with one expense and one item should have the ExpenseLineAdd first. A fully filled item line should list its five children in schema order, and a line with only an item ID should have just ItemRef. One case should run under a decimal-comma culture and expect "2.5", and one should set Cost to zero and expect "0.00" rather than a missing element.

@@ -2,17 +2,20 @@
  * Builds the qbXML request text that adds a bill. The vendor and transaction date are always
  * written. Due date, reference number, terms and memo are written only when set. Then one
  * ExpenseLineAdd element is written per ExpenseLine, holding its account, amount and optional
- * memo. The calls run in a fixed order, and qbXML expects elements in schema order, so a new field
- * belongs at its schema position.
+ * memo. After all expense lines, one ItemLineAdd element is written per ItemLine, holding its item
+ * and whichever of description, quantity, cost and amount are set. The calls run in a fixed order,
+ * and qbXML expects elements in schema order, so a new field belongs at its schema position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace DralaNia.QuickBooksDesktop
 {
     /// <summary>
     /// 账单新增
+    /// <para>账单可以包含支出行（按科目）和物品行（按物品）。</para>
     /// </summary>
     public class BillAddInfo : IAddInfo
     {
@@ -53,9 +56,78 @@
         public List<ExpenseLine> ExpenseLineList { get; set; }
 
         /// <summary>
+        /// 物品行列表
+        /// <para>可选，为 null 时不写入物品行。只有物品行的账单仍需将 ExpenseLineList 设为空列表。</para>
+        /// </summary>
+        public List<ItemLine> ItemLineList { get; set; }
+
+        /// <summary>
+        /// 账单的物品行
+        /// <para>除物品 ID 外均为可选，未设置的值不会写入请求。</para>
+        /// </summary>
+        public class ItemLine
+        {
+            /// <summary>
+            /// 物品 ID
+            /// </summary>
+            public string ItemRefId { get; set; }
+
+            /// <summary>
+            /// 描述
+            /// </summary>
+            public string Desc { get; set; }
+
+            /// <summary>
+            /// 数量，最多五位小数
+            /// </summary>
+            public decimal? Quantity { get; set; }
+
+            /// <summary>
+            /// 单位成本，最多五位小数
+            /// </summary>
+            public decimal? Cost { get; set; }
+
+            /// <summary>
+            /// 金额
+            /// </summary>
+            public decimal? Amount { get; set; }
+        }
+
+        /// <summary>
         /// 操作项名称
         /// </summary>
         public override string ItemName { get { return "Bill"; } }
+
+        /// <summary>
+        /// 写入一条物品行
+        /// </summary>
+        private static void AppendItemLine(XmlDocument xmldoc, XmlElement billXmlElement, ItemLine itemLine)
+        {
+            // The order of these calls is the qbXML schema order of ItemLineAdd. Numbers are
+            // written with the invariant culture, so the decimal separator is always a point.
+            XmlElement iXmlElement = QBXMLUtil.AddElement(xmldoc, billXmlElement, "ItemLineAdd", null, null);
+            QBXMLUtil.AddElement(xmldoc, iXmlElement, "ItemRef", "ListID", itemLine.ItemRefId);
+
+            if (!string.IsNullOrEmpty(itemLine.Desc))
+            {
+                QBXMLUtil.AddElement(xmldoc, iXmlElement, "Desc", null, itemLine.Desc);
+            }
+
+            if (itemLine.Quantity.HasValue)
+            {
+                QBXMLUtil.AddElement(xmldoc, iXmlElement, "Quantity", null, itemLine.Quantity.Value.ToString("0.#####", CultureInfo.InvariantCulture));
+            }
+
+            if (itemLine.Cost.HasValue)
+            {
+                QBXMLUtil.AddElement(xmldoc, iXmlElement, "Cost", null, itemLine.Cost.Value.ToString("0.00###", CultureInfo.InvariantCulture));
+            }
+
+            if (itemLine.Amount.HasValue)
+            {
+                QBXMLUtil.AddElement(xmldoc, iXmlElement, "Amount", null, itemLine.Amount.Value.ToString("#0.00#", CultureInfo.InvariantCulture));
+            }
+        }
 
         /// <summary>
         /// 获取请求字符串
@@ -104,12 +176,13 @@
                 }
                 #endregion
 
-                ///支出列表：代表一种支出
+                ///支出列表：代表一种支出，按 qbXML 架构须写在物品行之前
                 foreach (ExpenseLine expenseLine in ExpenseLineList)
                 {
                     // Each expense line gets its own empty container element, and that element is
                     // the parent for the line's AccountRef, Amount and Memo. ExpenseLineList must
-                    // be set, even to an empty list, because foreach over null throws. Amount is
+                    // be set, even to an empty list and even for a bill with only item lines,
+                    // because foreach over null throws. Amount is
                     // written with "#0.00#", which gives two or three decimals: 12.5 gives
                     // "12.50", 3.1415 gives "3.142" and 0 gives "0.00".
                     XmlElement eXmlElement = QBXMLUtil.AddElement(xmldoc, btAddXmlElement, "ExpenseLineAdd", null, null);
@@ -128,6 +201,15 @@
                     }
                 }
 
+                ///物品行列表：可选
+                if (ItemLineList != null)
+                {
+                    foreach (ItemLine itemLine in ItemLineList)
+                    {
+                        AppendItemLine(xmldoc, btAddXmlElement, itemLine);
+                    }
+                }
+
                 // The serialized document is rebuilt from the current property values on every
                 // read.
                 return XmlEx.ToStringXml(xmldoc);
